A multi-asset load says nothing until every asset under its address has arrived. A caller that could use the first audio clip right away still waits for the slowest one. Let callers also register on the request to be told of each asset, with its address, as soon as it comes in. Entries that arrive empty are not reported, nothing is reported after disposal, and a failing listener must not disturb the rest of the load. Someone who registers midway gets only what is still to come. The existing whole-list callback must keep working exactly as it does today.

CoLoad starts the load with Addressables.LoadAssetsAsync and hands it a per-asset delegate whose body is empty. The library therefore already offers each asset as it finishes, and the request throws that information away. The coroutine then yields on m_aop, and only when the whole operation ends can anyone outside hear about the result. The need comes from that empty body, so this is where the feature belongs.

Callers create these requests for sets of clips, for instance under an address like audio/vox/007, and some of them attach to Callback after the request has been made. That habit suggests the shape: a second event beside the first, with the same explicit add and remove accessors and its own private delegate field. A further constructor parameter would serve only the code that creates the request, while an event also serves code that merely receives it. It takes the address and one asset, matching the address-first order of Callback.

Take an address with three clips A, B and C, where B finishes first, then A, then C. Under the present lines the empty delegate runs three times to no effect, and a listener learns of B only together with the others. Under the new lines a listener of AssetCallback gets the address with B, then with A, then with C, each at the moment it arrives, and Callback still gets its list afterwards. The arrival order need not match the list order, so the event's comment has to say so, or someone will count positions and be wrong.

Not every arrival is an asset. When one entry cannot be loaded, the library probably still runs the per-asset delegate for it, with null. If B fails in the example, passing that on would make every listener check for it, so OnAssetLoaded drops nulls and the listener hears of A and C only. The failure itself remains the business of Callback, which passes null when the load failed. The comment on the event warns that assets received early must not be kept in that case, since the library may have let go of them.

Disposal during loading needs care. Dispose sets released at once, but it releases the handle only when m_aop is done, so an unfinished operation keeps running and keeps calling the delegate. If the request is disposed after B, the arrivals of A and C still reach OnAssetLoaded. The check on released stops them there, and Dispose also clears m_AssetCallback so that the listeners are no longer held. Either measure would silence the event on its own, but clearing the field matches what Dispose already does for m_Callback.

A listener may well call Dispose itself, say because the first clip is all it wanted. That can even happen before LoadAssetsAsync has returned, if an asset is ready immediately and m_aop is not yet assigned. Dispose then finds no valid handle and releases nothing, but released is set, and the coroutine deals with the handle after its yield, as the comment there describes for a disposal that ran while loading. No extra handling is needed for this path.

The less obvious risk is lifetime. The present delegate captures nothing. One that called OnAssetLoaded on this directly would tie the request to the operation, and depending on how the library chains its work, the operation may hold the delegate until the handle is released. The header says the finalizer shares the released flag, so it is presumably there to catch requests nobody disposed. A forgotten request kept alive by its own unreleased operation would never reach it.

So the delegate captures only a WeakReference to the request and looks the target up on each arrival. While the load runs, the coroutine itself should keep the request alive, so no arrival is lost in ordinary use. Passing OnAssetLoaded as a method group would be shorter, but it would carry exactly the strong reference I want to avoid. The comment above the local states the reason, because otherwise somebody will simplify it later.

Exceptions from a listener are caught and logged inside OnAssetLoaded, once per asset. If a listener throws on B, A and C are still reported when they arrive, and the exception does not escape into the library's own loading code. I do not replay earlier arrivals to a listener that joins midway: that would mean keeping a second list of assets and emptying it on failure and disposal, while the complete list reaches Callback anyway.

Tests should pin down that each non-null asset is reported once with the right address and before Callback runs, that a null arrival is skipped, that disposing from within a listener silences later assets and still gets the handle released, and that a throwing listener leaves the following assets and the final list intact. One more should drop an undisposed, finished request, force a collection and check that its finalizer still runs.

@@ -1,8 +1,9 @@
 /*
  * Loads all assets of type T stored under one address into a list and reports them to the callback
- * when CoLoad finishes, passing null when the load failed. CoLoad, Dispose and the finalizer share
- * the released flag. Disposal before loading skips the load entirely, and disposal during or after
- * loading still gets the handle released.
+ * when CoLoad finishes, passing null when the load failed. AssetCallback gets each asset earlier,
+ * as it arrives. CoLoad, OnAssetLoaded, Dispose and the finalizer share the released flag.
+ * Disposal before loading skips the load entirely, and disposal during or after loading still gets
+ * the handle released.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +29,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports each asset with the address as soon as it arrives, before Callback gets the whole
+    /// list. Assets come in the order they finish loading, which need not be the order of the list.
+    /// A listener that joins midway gets only the assets still to come; Dispose clears all listeners.
+    /// If Callback then reports null the load failed, and assets received here must not be kept.
+    /// </summary>
+    public event Action<string,T> AssetCallback
+    {
+        add
+        {
+            m_AssetCallback += value;
+        }
+        remove
+        {
+            m_AssetCallback -= value;
+        }
+    }
+
     private Action<string,IList<T>> m_Callback;
+
+    private Action<string,T> m_AssetCallback;
 
     private string m_Address;
 
@@ -65,6 +86,29 @@
 
     }
 
+    /// <summary>
+    /// Passes one arrived asset on to the AssetCallback listeners.
+    /// </summary>
+    private void OnAssetLoaded(T asset)
+    {
+        // Loading goes on after a Dispose, and an entry that failed to load can arrive as null.
+        // Neither is reported.
+        if (released || asset == null || m_AssetCallback == null)
+        {
+            return;
+        }
+        // Exceptions from listeners are logged, so one bad listener does not disturb the assets
+        // that follow.
+        try
+        {
+            m_AssetCallback.Invoke(m_Address, asset);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     public override IEnumerator CoLoad()
     {
         if (released)
@@ -73,8 +117,16 @@
         }
 
         req = true;
+        // The operation may keep this delegate until the handle is released, so it holds the
+        // request weakly; otherwise a forgotten request might never reach its finalizer.
+        var self = new WeakReference<MultiLoadRequest<T>>(this);
         m_aop = Addressables.LoadAssetsAsync<T>(m_Address, (T resultAsset) =>
         {
+            MultiLoadRequest<T> request;
+            if (self.TryGetTarget(out request))
+            {
+                request.OnAssetLoaded(resultAsset);
+            }
         });
         yield return m_aop;
         // A Dispose that ran while loading could not release an unfinished handle, so it is
@@ -115,6 +167,7 @@
     {
         released = true;
         m_Callback = null;
+        m_AssetCallback = null;
 
         if (m_aop.IsValid() && m_aop.IsDone)
         {
